When one of the four voltage drop reports fails and is flagged as ignored, the combined result covers only part of the set. Another report that failed without that flag can vanish from the outcome, and the reports that are still current are never mentioned. In that situation, every failed report should show up, either through its own refresh entry or by name in the partial-outdated failure. The current reports should be listed in a passing entry. Users need this to know which reports to refresh. Existing message texts, and outcomes without an ignored failure, should stay as they are.

The last branch of ValidateAsync handles the case where at least one failed child is flagged ignored, as its own comment says. It takes the refresh entries and failure details it attaches from ignoredResults, and that list is filled by testing only the Refresh.IsIgnored flag. Success or failure plays no part in it. A child that failed but does not carry that flag is therefore not in the list, and nothing it supplies is attached.

The second half of the problem is the condition on the summary failure. The partial-outdated message is added only when outdatedChildResults is empty. As soon as one ignored child supplies a refresh entry, the summary is skipped, and with it the only place where an unflagged failure could still have been named. A user who acts on the entries they see can refresh one report and then meet a failure that was already known the first time.

The summary itself has a gap too. It names only children flagged Refresh.IsOutdated. A child that failed and is ignored but has no outdated flag is left out, so the message can end up with an empty list between the colon and the full stop. A failure that names nothing is little help.

The wish to mention current reports is already in the code. The branch just before the last one builds a passing entry with an upToDateReports detail. It is guarded by ignoredResults.Count being zero, though, while the branch after it exists for an ignored failure, and any such failure is in that list. From that comment and the order of the chain, I conclude that the guarded branch probably can never run. Its purpose is sound but its position is wrong.

Take a concrete case. Lump Sums fails, is flagged ignored and supplies a refresh entry; Point-to-Point fails with no flags and no refresh entry; both summaries pass without flags. Today ignoredResults holds only Lump Sums, its refresh entry is attached, outdatedChildResults is not empty, and the branch stops there. Point-to-Point appears nowhere, and neither do the two summaries that are fine.

With the new lines, affectedResults holds Lump Sums and Point-to-Point. The Lump Sums entry is attached as before. Point-to-Point supplies nothing, so it triggers the failure "Voltage Drop Report is partially outdated: Point-to-Point. Please refresh the outdated reports before running this check again." A passing entry follows, whose upToDateReports detail reads "Lump Sum Summary, Point-to-Point Summary". All four reports are accounted for.

A smaller case shows the naming gap. Suppose Lump Sums fails with the ignored flag, without the outdated flag and without a refresh entry, while the other three pass cleanly. The present message contains an empty list. Afterwards it names Lump Sums, and the passing entry lists the other three. Whether a child can carry the flag without also supplying a refresh entry depends on the base class helpers, so this may be rare, but the code should not rely on that.

The central choice is to widen the list instead of adding a second pass over the failures. affectedResults takes every failed child plus any passing child with the ignored flag. The second part matters because such passing children have their refresh entries attached today, and I have no reason to take that away. Filtering childResults once also keeps the entries in child order, which two concatenated lists would not do.

To decide whether the summary is needed, I ask each affected child separately whether it yields a refresh entry, and collect those that yield none. The failure is added only if one of those children actually failed. A passing, ignored child without an entry must not produce a high-severity failure by itself when every real failure already has an entry. When no affected child yields anything, the ignored failure that led into this branch is itself in the collected list, so the summary still appears in every case where it appears now.

For the names in the summary I treat passing and failed children differently. A passing child is named when it is flagged outdated, which is the test used today. A failed child is named when it has no entry of its own, whether or not it is flagged outdated. A failed child with an entry is not repeated. The details passed to AddDetailsFromResults come from the same collected list, so they do not copy details from children whose entries are already attached.

The passing entry needs a careful definition of current. The guarded branch accepted any success that was not flagged as a modified drawing, and its guard excluded ignored children altogether. Now that the entry can appear next to ignored children, I have to state that exclusion explicitly, and I also exclude anything flagged outdated. Otherwise one report could be listed as outdated in the failure and as current in the pass. If no child qualifies, no passing entry is added, which avoids an empty detail.

Selecting names by position is now needed under three different tests: failed, unreported or outdated, and current. Writing out four conditions for each would mean more copies of the same display names. GetOutdatedReportNames already walks the four positions in order, so I move that walk into a private helper that takes the test as an argument, and the override calls it with the failure test. It returns the same names in the same order, and it still reads indexes 0 to 3, so its expectation of at least four results holds. The helper needs Func, hence the System import.

I leave the outcome without any ignored failure alone. It has its own wording and its own treatment of modified drawings, and changing what it reports is a separate decision. The rule is also constructed with no arguments in the service locator, and nothing here asks for a new constructor input. What consumers will notice is confined to the ignored case: more refresh entries when unflagged failures supply them, a failure beside those entries when some report has none, fuller names and details in that failure, and a passing entry at the end. I put that entry last so the failures keep their place ahead of it. AddResult probably lets a failure outweigh a pass whatever the order, but that should be checked in ValidationRuleResult.

Tests should use child results with controlled flags and pin the first example in full: the Lump Sums entry, a failure naming only Point-to-Point, and the two current names in order. Others should cover an unflagged failure that does supply a refresh entry, which must be attached without a summary; a passing ignored child without an entry, which must not cause a failure or be called current; and four failures, which must leave out the passing entry. A mixed case should also assert that the composite result remains unsuccessful.

@@ -5,9 +5,12 @@
  * repository, and gives each child the report service that matches its kind. ValidateAsync runs
  * the children concurrently, then sorts their results by success and by the refresh flags read
  * through CompositeReportValidationRule.HasFlag. It ends in exactly one outcome branch, which adds
- * a pass, the children's refresh results, or one high-severity failure. Positions 0 to 3 in the
- * child order map to fixed display names, so that order must stay the same throughout the file.
+ * a pass, the children's refresh results, or one high-severity failure. When a failed child is
+ * flagged ignored, that branch can add all three, so that every failed report and every current
+ * one is accounted for. Positions 0 to 3 in the child order map to fixed display names, so that
+ * order must stay the same throughout the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// The order here (Lump Sums, Point-to-Point, Lump Sum Summary, Point-to-Point Summary)
-        /// defines the result indexes that GetOutdatedReportNames and ValidateAsync read by
+        /// defines the result indexes that SelectReportNames and ValidateAsync read by
         /// position. Reordering or adding entries without updating those indexes would attach the
         /// wrong names.
         /// </summary>
@@ -96,29 +99,38 @@
         /// </summary>
         protected override List<string> GetOutdatedReportNames(List<IValidationRule> childRules, ValidationRuleResult[] allResults)
         {
-            List<string> outdatedReports = new List<string>();
-
-            if (!allResults[0].IsSuccess)
-            {
-                outdatedReports.Add("Lump Sums");
-            }
-
-            if (!allResults[1].IsSuccess)
-            {
-                outdatedReports.Add("Point-to-Point");
-            }
-
-            if (!allResults[2].IsSuccess)
-            {
-                outdatedReports.Add("Lump Sum Summary");
-            }
-
-            if (!allResults[3].IsSuccess)
-            {
-                outdatedReports.Add("Point-to-Point Summary");
-            }
-
-            return outdatedReports;
+            return SelectReportNames(allResults, r => !r.IsSuccess);
+        }
+
+        /// <summary>
+        /// Returns the display names of the reports whose result satisfies the given test, in
+        /// child order.
+        /// </summary>
+        private static List<string> SelectReportNames(ValidationRuleResult[] allResults, Func<ValidationRuleResult, bool> matches)
+        {
+            List<string> reportNames = new List<string>();
+
+            if (matches(allResults[0]))
+            {
+                reportNames.Add("Lump Sums");
+            }
+
+            if (matches(allResults[1]))
+            {
+                reportNames.Add("Point-to-Point");
+            }
+
+            if (matches(allResults[2]))
+            {
+                reportNames.Add("Lump Sum Summary");
+            }
+
+            if (matches(allResults[3]))
+            {
+                reportNames.Add("Point-to-Point Summary");
+            }
+
+            return reportNames;
         }
 
         public override async Task<ValidationRuleResult> ValidateAsync(ValidationContext context)
@@ -142,9 +154,8 @@
 
             List<ValidationRuleResult> validResults = childResults.Where(r => r.IsSuccess).ToList();
             List<ValidationRuleResult> invalidResults = childResults.Where(r => !r.IsSuccess).ToList();
-            // This list also picks up successful results that carry the ignored flag, not only
-            // failed ones.
-            List<ValidationRuleResult> ignoredResults = childResults.Where(r => CompositeReportValidationRule.HasFlag(r, "Refresh.IsIgnored")).ToList();
+            // Every failed child, plus any successful one that carries the ignored flag.
+            List<ValidationRuleResult> affectedResults = childResults.Where(r => !r.IsSuccess || CompositeReportValidationRule.HasFlag(r, "Refresh.IsIgnored")).ToList();
             // A failed child counts as not ready unless it is flagged as a modified drawing.
             List<ValidationRuleResult> notReadyResults = childResults.Where(r => !r.IsSuccess && !CompositeReportValidationRule.HasFlag(r, "Refresh.Precheck.Drawing.IsModified")).ToList();
 
@@ -207,74 +218,53 @@
                     ruleResult.AddResult(notReadyResult);
                 }
             }
-            else if (ignoredResults.Count == 0)
-            {
-                List<string> upToDateReports = new List<string>();
-                if (childResults[0].IsSuccess && !CompositeReportValidationRule.HasFlag(childResults[0], "Refresh.Precheck.Drawing.IsModified"))
-                {
-                    upToDateReports.Add("Lump Sums");
-                }
-                if (childResults[1].IsSuccess && !CompositeReportValidationRule.HasFlag(childResults[1], "Refresh.Precheck.Drawing.IsModified"))
-                {
-                    upToDateReports.Add("Point-to-Point");
-                }
-                if (childResults[2].IsSuccess && !CompositeReportValidationRule.HasFlag(childResults[2], "Refresh.Precheck.Drawing.IsModified"))
-                {
-                    upToDateReports.Add("Lump Sum Summary");
-                }
-                if (childResults[3].IsSuccess && !CompositeReportValidationRule.HasFlag(childResults[3], "Refresh.Precheck.Drawing.IsModified"))
-                {
-                    upToDateReports.Add("Point-to-Point Summary");
-                }
-
-                ValidationResult partialResult = ValidationResult.Pass(
-                    RuleName,
-                    ReportDisplayName + " validation passed for up-to-date reports.")
-                    .WithDetail("upToDateReports", string.Join(", ", upToDateReports));
-                ruleResult.AddResult(partialResult);
-            }
             else
             {
-                // Reached when at least one failed child is flagged ignored. Only children flagged
-                // as outdated are named here, whether or not they succeeded.
-                List<string> outdatedReports = new List<string>();
-                if (CompositeReportValidationRule.HasFlag(childResults[0], "Refresh.IsOutdated"))
-                {
-                    outdatedReports.Add("Lump Sums");
-                }
-                if (CompositeReportValidationRule.HasFlag(childResults[1], "Refresh.IsOutdated"))
-                {
-                    outdatedReports.Add("Point-to-Point");
-                }
-                if (CompositeReportValidationRule.HasFlag(childResults[2], "Refresh.IsOutdated"))
-                {
-                    outdatedReports.Add("Lump Sum Summary");
-                }
-                if (CompositeReportValidationRule.HasFlag(childResults[3], "Refresh.IsOutdated"))
-                {
-                    outdatedReports.Add("Point-to-Point Summary");
-                }
-
-                // Refresh metadata is gathered from every ignored-flagged child, including
-                // successful ones.
-                List<ValidationResult> outdatedChildResults = CompositeReportValidationRule.GetResultsWithRefreshMetadata(ignoredResults.ToArray());
+                // Reached when at least one failed child is flagged ignored. Refresh metadata is
+                // gathered from every failed child, flagged or not, and from successful children
+                // that are flagged ignored.
+                List<ValidationResult> outdatedChildResults = CompositeReportValidationRule.GetResultsWithRefreshMetadata(affectedResults.ToArray());
 
                 foreach (var childResult in outdatedChildResults)
                 {
                     ruleResult.AddResult(childResult);
                 }
 
-                // The generic partial-outdated failure is added only when no child supplied
-                // refresh metadata, so the user sees either the specific child results or this
-                // summary, never both.
-                if (!outdatedChildResults.Any())
-                {
+                // Failed children without refresh metadata got no entry above, so one generic
+                // failure names them. Successful children are named only if flagged as outdated,
+                // and never cause this failure themselves.
+                List<ValidationRuleResult> unreportedResults = affectedResults
+                    .Where(r => !CompositeReportValidationRule.GetResultsWithRefreshMetadata(new[] { r }).Any())
+                    .ToList();
+                if (unreportedResults.Any(r => !r.IsSuccess))
+                {
+                    List<string> outdatedReports = SelectReportNames(
+                        childResults,
+                        r => r.IsSuccess
+                            ? CompositeReportValidationRule.HasFlag(r, "Refresh.IsOutdated")
+                            : unreportedResults.Contains(r));
                     ValidationResult outdatedResult = ValidationResult.Fail(
                         RuleName,
                         ValidationSeverity.High,
                         $"Voltage Drop Report is partially outdated: {string.Join(", ", outdatedReports)}. Please refresh the outdated reports before running this check again.");
-                    outdatedResult = CompositeReportValidationRule.AddDetailsFromResults(outdatedResult, ignoredResults);
+                    outdatedResult = CompositeReportValidationRule.AddDetailsFromResults(outdatedResult, unreportedResults);
                     ruleResult.AddResult(outdatedResult);
+                }
+
+                // Only successful children without any of these refresh flags count as current.
+                List<string> upToDateReports = SelectReportNames(
+                    childResults,
+                    r => r.IsSuccess
+                        && !CompositeReportValidationRule.HasFlag(r, "Refresh.Precheck.Drawing.IsModified")
+                        && !CompositeReportValidationRule.HasFlag(r, "Refresh.IsOutdated")
+                        && !CompositeReportValidationRule.HasFlag(r, "Refresh.IsIgnored"));
+                if (upToDateReports.Any())
+                {
+                    ValidationResult partialResult = ValidationResult.Pass(
+                        RuleName,
+                        ReportDisplayName + " validation passed for up-to-date reports.")
+                        .WithDetail("upToDateReports", string.Join(", ", upToDateReports));
+                    ruleResult.AddResult(partialResult);
                 }
             }
 
